Parsing a dominant-baseline value from a string depends on the machine's culture. Under a Turkish culture, an uppercase "MIDDLE" or "HANGING" is rejected with an exception, although CSS keywords ignore case everywhere. String parsing should accept the same keywords whatever the culture.

The keyword handling is also hard to maintain. Each keyword is tied to its enum value through a bare number that must agree in two distant lists, and formatting spells some keywords separately from parsing. Each keyword's spelling and meaning should be stated once, with formatted text, accepted keywords and the failure exception otherwise unchanged.

The string overload of TryParse does two jobs in a roundabout way. It lowercases the input, looks the result up in a dictionary that yields an integer from 0 to 11, and then switches on that integer to reach the DominantBaseline member. The integer has no meaning outside this method. It exists only to carry a match from the dictionary to the switch, and a person who reads or extends the method has to check by eye that both halves agree.

The actual defect sits in the first line of that method. It calls ToLower without a culture, so the result depends on the current culture of the thread. For most cultures that makes no difference to ASCII letters. Under Turkish rules, however, a capital I lowercases to a dotless i, which is a different character from the ordinary i in the keyword constants.

Take "MIDDLE" as the input. Under an English culture the present code turns it into "middle", finds index 9 and gives DominantBaseline.Middle. Under a Turkish culture it becomes "mıddle", the lookup finds nothing, and control falls through to the end of the method, where an unknown string leads to an ArgumentException. The same stylesheet value is therefore good on one machine and fatal on another.

"CENTRAL" shows why this is easy to miss. It has no letter I, so it lowercases to "central" under either culture, finds index 8 and gives DominantBaseline.Central. Only keywords with an i are exposed, such as "hanging", "ideographic", "mathematical" and "middle", and only when the input has that letter in upper case. Lowercase input, surely the common form, works everywhere today.

The remedy for the lookup is ToLowerInvariant. I prefer it to giving the dictionary a case-insensitive comparer, which would also work, because it keeps the shape of the operation: the input is normalised, then compared exactly with lowercase keys. It also leaves a null input as it is now. Calling an instance method on null throws NullReferenceException both before and after, whereas passing null straight to the dictionary would throw ArgumentNullException instead.

While I am in this method I want the integer gone. The dictionary can hold DominantBaseline values directly, so one row states both the keyword and its meaning, and the whole second switch disappears. "MIDDLE" then becomes "middle" under any culture, the row for StringConst.attrValueMiddle yields DominantBaseline.Middle, and the method returns true. No number sits in between that could be mistyped or fall out of step.

The table cannot stay in SymbolTables.NameIndex38 in that form, since that field holds a Dictionary of string to int. Changing its type would reach into another class for no benefit. A private static readonly field in the converter is the natural home, because the mapping is about this enum alone. I leave the SymbolTables field where it is. Its name suggests a slot meant for this one lookup, so probably nothing else reads it, but that should still be checked.

Moving to a static field alters when the table is built. Today the first string parse fills it behind a null check. With an initialiser, the runtime builds it once when the type's static state is first needed, and the null check goes away. The cost is twelve small entries. One consequence is worth knowing: a duplicate or null key would surface as a type initialisation failure rather than as an exception from inside the parse call. The present keys already go into a dictionary without clashing, so I expect no trouble there.

Format has the matching weakness on the output side. UseScript, NoChange, ResetSize and Alphabetic return StringConst fields, while Auto, Hanging and the other six return literals passed through util.TXT. The parser takes all twelve of its keys from StringConst. So for eight members the text that is written and the text that is accepted are spelled in two unrelated places, and correcting one spelling would silently break the round trip.

I make those eight cases return the same StringConst fields the parser uses. The alternative is to make the parser's keys literals as well, but that would go against the four Format cases and the twelve keys that already use the constants. The fields are already used as string keys in this class, so they fit the return type. I keep Format as a switch and do not build a reverse dictionary: a switch on the enum is already direct, and the fallback for values without a case stays as it is.

This step rests on one assumption. The constants should hold the same text as the literals, for instance "hanging" for attrValueHanging. It is very probable, because otherwise Format's own output would already be refused by the string parser, but it has to be confirmed, since written CSS depends on it. If a constant did differ, the literal that Format writes today would be the text to preserve.

A few edge cases deserve a deliberate answer. An unknown string such as "foo" still misses the table and still ends in the ArgumentException described by the comment below the lookup, so this overload still never returns false. Input with surrounding spaces is not trimmed now and will not be. A dotted capital İ, which Turkish rules lowercase to a plain i, lets "MİDDLE" through under that culture today. It will no longer match, which is right, because that is not the CSS keyword.

Callers should need no adjustment. The registries create the converter with a parameterless constructor, and one of them adds it under typeof(DominantBaseline) as an IObjectConverter. I add no constructor and leave the method signatures alone, so both keep compiling. The opening comment does need attention, because it describes the name-to-index table and the shared SymbolTables state, and neither will be true of this class any more. The comment in Format about two sources of text has to change for the same reason.

Tests should pin the culture behaviour first: set the current culture to tr-TR, parse "MIDDLE", "HANGING" and "IDEOGRAPHIC", and expect the matching members. A second test should compare Format's result for all twelve members with literal strings written out in the test, not with StringConst, so that it guards the assumption about the constants. A third should feed each formatted string back through the string overload and expect the same member, and a last one should confirm that an unknown word still throws ArgumentException.

@@ -1,25 +1,42 @@
 /*
  * Converts the DominantBaseline enum to and from text. Format turns a value into its keyword
  * string. One TryParse maps a parser token's Kind to a value. The other TryParse lowercases a
- * string, looks it up in a name-to-index table and switches on that index. The table is shared
- * state in SymbolTables.NameIndex38, created on the first string parse and reused on every later
- * call.
+ * string and looks it up in a private table that maps each keyword straight to its value. Format
+ * and that table both take their keywords from StringConst, so what is written and what is
+ * accepted share one spelling.
  */
 using System;
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 internal class DominantBaselineConverter : ValueParser2<DominantBaseline> {
+	// One row per keyword accepted by the string overload of TryParse, with the value it stands
+	// for. Keys are lowercase and compared exactly, so input must be lowercased before the lookup.
+	private static readonly Dictionary<string, DominantBaseline> keywordValues = new Dictionary<string, DominantBaseline>(12)
+	{
+		{ StringConst.attrValueAuto, DominantBaseline.Auto },
+		{ StringConst.attrValueUseScript, DominantBaseline.UseScript },
+		{ StringConst.attrValueNoChange, DominantBaseline.NoChange },
+		{ StringConst.attrValueResetSize, DominantBaseline.ResetSize },
+		{ StringConst.attrValueAlphabetic, DominantBaseline.Alphabetic },
+		{ StringConst.attrValueHanging, DominantBaseline.Hanging },
+		{ StringConst.attrValueIdeographic, DominantBaseline.Ideographic },
+		{ StringConst.attrValueMathematical, DominantBaseline.Mathematical },
+		{ StringConst.attrValueCentral, DominantBaseline.Central },
+		{ StringConst.attrValueMiddle, DominantBaseline.Middle },
+		{ StringConst.attrValueTextAfterEdge, DominantBaseline.TextAfterEdge },
+		{ StringConst.attrValueTextBeforeEdge, DominantBaseline.TextBeforeEdge }
+	};
+
 	/// <summary>
 	/// Get string from given enum value.
 	/// </summary>
 	public override string Format(DominantBaseline value) {
-		// Each enum member has its own case; some return StringConst fields and the rest pass
-		// literal keywords through util.TXT, so output for a member comes from whichever of the
-		// two its case uses.
+		// Each enum member has its own case and returns the StringConst field that keywordValues
+		// uses as the key for that member, so formatted text can always be parsed back.
 		switch (value) {
 			case DominantBaseline.Auto:
-				return util.TXT("auto");
+				return StringConst.attrValueAuto;
 			case DominantBaseline.UseScript:
 				return StringConst.attrValueUseScript;
 			case DominantBaseline.NoChange:
@@ -29,19 +46,19 @@
 			case DominantBaseline.Alphabetic:
 				return StringConst.attrValueAlphabetic;
 			case DominantBaseline.Hanging:
-				return util.TXT("hanging");
+				return StringConst.attrValueHanging;
 			case DominantBaseline.Ideographic:
-				return util.TXT("ideographic");
+				return StringConst.attrValueIdeographic;
 			case DominantBaseline.Mathematical:
-				return util.TXT("mathematical");
+				return StringConst.attrValueMathematical;
 			case DominantBaseline.Central:
-				return util.TXT("central");
+				return StringConst.attrValueCentral;
 			case DominantBaseline.Middle:
-				return util.TXT("middle");
+				return StringConst.attrValueMiddle;
 			case DominantBaseline.TextAfterEdge:
-				return util.TXT("text-after-edge");
+				return StringConst.attrValueTextAfterEdge;
 			case DominantBaseline.TextBeforeEdge:
-				return util.TXT("text-before-edge");
+				return StringConst.attrValueTextBeforeEdge;
 		}
 
 		// Reached only for a value with no case, such as an integer cast to DominantBaseline, so
@@ -106,112 +123,11 @@
 	/// </summary>
 	public override bool TryParse(string value, out DominantBaseline result) {
 		// Lowercasing first means inputs that differ only in case, such as "Central" and
-		// "CENTRAL", look up the same key.
-		string text = value.ToLower();
-		if (text != null) {
-			// The table is built once, on the first string parse, and stored in
-			// SymbolTables.NameIndex38; later calls skip construction and reuse it.
-			if (SymbolTables.NameIndex38 == null) {
-				// Capacity 12 matches the twelve entries; each key maps to an index from 0 to 11
-				// that the switch below turns into the enum value, so an entry added here needs a
-				// matching case there.
-				Dictionary<string, int> dictionary = new Dictionary<string, int>(12)
-				{
-					{
-						StringConst.attrValueAuto,
-						0
-					},
-					{
-						StringConst.attrValueUseScript,
-						1
-					},
-					{
-						StringConst.attrValueNoChange,
-						2
-					},
-					{
-						StringConst.attrValueResetSize,
-						3
-					},
-					{
-						StringConst.attrValueAlphabetic,
-						4
-					},
-					{
-						StringConst.attrValueHanging,
-						5
-					},
-					{
-						StringConst.attrValueIdeographic,
-						6
-					},
-					{
-						StringConst.attrValueMathematical,
-						7
-					},
-					{
-						StringConst.attrValueCentral,
-						8
-					},
-					{
-						StringConst.attrValueMiddle,
-						9
-					},
-					{
-						StringConst.attrValueTextAfterEdge,
-						10
-					},
-					{
-						StringConst.attrValueTextBeforeEdge,
-						11
-					}
-				};
-				SymbolTables.NameIndex38 = dictionary;
-			}
-
-			int index;
-			// Example: an input whose lowercase form equals StringConst.attrValueMiddle yields
-			// index 9, which the switch maps to DominantBaseline.Middle.
-			if (SymbolTables.NameIndex38.TryGetValue(text, out index)) {
-				switch (index) {
-					case 0:
-						result = DominantBaseline.Auto;
-						return true;
-					case 1:
-						result = DominantBaseline.UseScript;
-						return true;
-					case 2:
-						result = DominantBaseline.NoChange;
-						return true;
-					case 3:
-						result = DominantBaseline.ResetSize;
-						return true;
-					case 4:
-						result = DominantBaseline.Alphabetic;
-						return true;
-					case 5:
-						result = DominantBaseline.Hanging;
-						return true;
-					case 6:
-						result = DominantBaseline.Ideographic;
-						return true;
-					case 7:
-						result = DominantBaseline.Mathematical;
-						return true;
-					case 8:
-						result = DominantBaseline.Central;
-						return true;
-					case 9:
-						result = DominantBaseline.Middle;
-						return true;
-					case 10:
-						result = DominantBaseline.TextAfterEdge;
-						return true;
-					case 11:
-						result = DominantBaseline.TextBeforeEdge;
-						return true;
-				}
-			}
+		// "CENTRAL", look up the same key. The invariant culture keeps this true everywhere:
+		// Turkish rules would turn the "I" of "MIDDLE" into a dotless i that matches no key.
+		string text = value.ToLowerInvariant();
+		if (keywordValues.TryGetValue(text, out result)) {
+			return true;
 		}
 
 		// Unlike the token overload, a string not found in the table throws ArgumentException
